BulkOrderRequest.ToString always starts with the .NET type name, joined to the first order item without a delimiter. A consumer that wants only the items and fields must strip that name itself. Let callers opt out of it per request, with today's output as the default.

ToString begins by appending this.GetType().ToString(), and the loop over Orders then appends the first item straight after it. No delimiter separates the two, so a reader who splits the text on ValueDelimiter gets the type name fused to the first item. The name is also that of the runtime type, so a subclass or a renamed class changes the start of the message. Nothing in the present lines lets a caller leave it out.

I want a boolean property on the request, OmitTypeName, which ToString checks before the first append. Dropping the name for everyone would be shorter, but whatever reads these strings today probably expects it, so the existing form has to remain the default. Adding a delimiter after the name would alter the same text for every reader. Phrasing the property as an omission means that its natural default, false, already gives the current behaviour, and no constructor work is needed. The flag stays out of the data dictionary, because ToString writes every value in there and the flag would become an extra field.

Take two orders whose ToString results are A and B. At present the text opens with the type name, then A, ValueDelimiter, B and RecordDelimiter. With OmitTypeName left at false it is the same, and with the property set to true it opens directly with A. The comment that describes this layout mentions the type name unconditionally, so it has to state the exception.

With an empty Orders list and the property set to true, the buffer is still empty after the loop. That is safe, because the removal of the last character runs only when Orders.Count is above zero, and by then each item has appended its ValueDelimiter. A test should pin down the unchanged default, the two-item case with the name omitted, and the empty list with the name omitted. In each case the omitted form should equal the default form minus its leading type name.

@@ -49,6 +49,13 @@
             get { return this.header; }
             set { this.header = value; }
         }
+
+        /// <summary>
+        /// When true, ToString starts directly with the first order item instead of the type name.
+        /// The default is false, which keeps the type name in front. This is a plain property and
+        /// not an entry in the data dictionary, because every entry there is written out as a field.
+        /// </summary>
+        public bool OmitTypeName { get; set; }
 
         public string OrderType
         {
@@ -108,7 +115,11 @@
 
             try
             {
-                buffer.Append(this.GetType().ToString());
+                // No delimiter follows the type name, so it runs straight into the first item.
+                if (!this.OmitTypeName)
+                {
+                    buffer.Append(this.GetType().ToString());
+                }
 
                 foreach (BulkOrderItem order in this.Orders)
                 {
@@ -116,9 +127,9 @@
                 }
 
                 // Every item is followed by ValueDelimiter, so the last character is removed and
-                // RecordDelimiter is added. With items A and B the output so far is the type name,
-                // A, delimiter, B, RecordDelimiter. With no items nothing is removed and no
-                // RecordDelimiter is written.
+                // RecordDelimiter is added. With items A and B the output so far is the type name
+                // (unless OmitTypeName is set), A, delimiter, B, RecordDelimiter. With no items
+                // nothing is removed and no RecordDelimiter is written.
                 if (this.Orders.Count > 0)
                 {
                     buffer.Remove(buffer.Length - 1, 1);
